Adding a player once a challenge is under way or finished breaks the turn order. In alternate order, the existing players are sent back to round 2 and replay rounds they have already played. In consecutive order, players who still had rounds to play never get them.

The newcomer should still go first from round 1. After that, everyone should play each round exactly once before the challenge completes.

The previous player must always be whoever just took a turn, even in single-round consecutive games. Asking for a turn when nobody is left to play should change nothing. Games without late joiners keep their current order and final state.

The turn model knows only one position: a current player and a current round. Both turn methods infer everything else from that pair. They assume that every lower-numbered player has played the current round, or in consecutive order all rounds, and that everyone after has not. That holds while the roster is fixed, and it stops holding as soon as AddNewPlayer jumps to the new player at round 1. The old position is overwritten there, so nothing remembers who had played what.

Alternate order shows it clearly. Take two players and three rounds, with the game finished, and add a third. The position becomes player 3, round 1. On the next call, CurrentPlayer + 1 is 4, which is greater than PlayersCount at 3, so the round goes to 2 and the player goes to 1. Players 1 and 2 then play rounds 2 and 3 again alongside the newcomer, although they had already finished both.

A mid-game join goes wrong in the same way. If player 2 is about to play round 2 when the third player arrives, the present lines give (3,1), then (1,2), and player 1 repeats round 2. Consecutive order fails in the opposite direction. If player 1 is at round 2 when player 3 joins, player 3 plays three rounds, then the incremented CurrentPlayer is 4, is pulled back to 3, and Complete is set. Player 1 is left with two unplayed rounds and player 2 with all three.

The missing fact is how many rounds each player has finished, so I want the model to hold exactly that: a list of counts, one per player, in player order. NextTurn credits the player who just played, and each order type picks the next turn from the counts. The round to play is always that player's count plus one, so it can no longer drift away from what the player has really done.

I considered saving the interrupted position in AddNewPlayer and restoring it once the newcomer has caught up. That needs a saved pair, a catching-up flag, and an answer for a second player joining during the first one's catch-up. It also needs a separate rule for joining after completion, where there is no turn to return to. Counts handle all of these without a special mode, because a newcomer is simply a player with zero rounds behind them.

For alternate order, the rule becomes that the player with the fewest finished rounds goes next, and the lowest number wins a tie. With a fixed roster this reproduces the existing sequence: from (1,1) the counts are 1 and 0, so player 2 plays round 1, and then they are level and player 1 plays round 2. In the finished example the counts are 3, 3 and 0, so player 3 plays rounds 1, 2 and 3. In the mid-game example they are 2, 1 and 0, which gives (3,1), (2,2), (3,2), (1,3), and so on.

For consecutive order, the current player stays on until their count reaches RoundsCount, and then the lowest-numbered player with rounds left takes over. In the example above, player 3 finishes three rounds, player 1 resumes at round 2, and player 2 follows from round 1. Without a late joiner, the first unfinished player is always the next number up, so the familiar order is kept.

The final state deserves care because callers act on it. Today alternate order ends on player 1 with the round held at RoundsCount, while consecutive order ends on the last player with the round at 1. The two differ, but I keep both as they are. In alternate order the ending falls out of the rule: when the smallest count equals RoundsCount, all counts are level, the tie goes to player 1, and the existing clamp applies. Consecutive order sets its end position explicitly.

PrevPlayer has a fault of its own. The branch of ConsecutiveTurn that hands over to another player never assigns it. With two or more rounds that is hidden, because the same player's earlier turn already set it. With one round that earlier turn does not exist: three players go (1,1), (2,1), (3,1) and PrevPlayer stays at 1 throughout. TurnController reads PrevPlayer as its current player, so the stale value probably matters there. Assigning it once in NextTurn, before the order type is considered, makes it 2 after player 2's turn and 3 after player 3's.

NextTurn also needs to stop when nobody is left. Today a call after completion keeps moving the position, and with counts it would credit a round that was never played, or index an empty list when there are no players. Returning early when Complete is set or PlayersCount is zero avoids both. Complete alone is not enough, since Reset clears it whatever the number of players. A RoundsCount of zero would now complete on the first call instead of after one turn each, but I take at least one round to be a given for a real challenge.

Reset has to rebuild the counts, one zero per player, so a restarted game does not inherit finished rounds. AddNewPlayer appends a zero and leaves the other counts alone. ShotController fills its leaderboard from the player count, the round and the player number, and after a late join that formula may not equal the turns actually taken. It already receives player 3 at round 1 today, but its display during the catch-up rounds still has to be checked.

Tests should first pin the full sequence and final state for two players and three rounds in both orders, so that ordinary games are shown to be unaffected. Then come a join mid-game and a join after completion in each order, asserting that every player and round pair occurs exactly once. A second join during a catch-up is worth a case too. The remaining ones are PrevPlayer in a single-round consecutive game, a call after completion, and a Reset following a partly played game.

@@ -1,8 +1,10 @@
 /*
  * Tracks whose turn it is and which round is being played, across up to six players and a set
  * number of rounds. Init must run before NextTurn. NextTurn moves player or round forward by the
- * order type, and sets Complete once both are used up.
+ * order type, and sets Complete once every player has played every round. A player added later
+ * catches up on the missed rounds, and nobody replays a round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengesTurnModel
@@ -14,6 +16,9 @@
     public int PrevPlayer { get; private set; }
     public int CurrentRound { get; private set; }
     public bool Complete { get; private set; }
+
+    // Rounds finished by each player. Player 1 is at index 0.
+    private readonly List<int> _roundsPlayed = new List<int>();
 
     public void Init(TurnOrderTypes turnOrderType, int playersCount, int roundsCount)
     {
@@ -30,6 +35,15 @@
 
     public void NextTurn()
     {
+        // Nobody is left to take a turn.
+        if (Complete || PlayersCount == 0)
+        {
+            return;
+        }
+
+        PrevPlayer = CurrentPlayer;
+        ++_roundsPlayed[CurrentPlayer - 1];
+
         switch (OrderType)
         {
             case TurnOrderTypes.Alternate:
@@ -44,6 +58,8 @@
     public void AddNewPlayer()
     {
         ++PlayersCount;
+        // The other players keep the rounds they have already finished.
+        _roundsPlayed.Add(0);
         CurrentRound = 1;
         // The added player becomes the current player at round 1.
         CurrentPlayer = PlayersCount;
@@ -52,6 +68,8 @@
 
     public void Reset()
     {
+        _roundsPlayed.Clear();
+        _roundsPlayed.AddRange(new int[PlayersCount]);
         CurrentPlayer = 1;
         PrevPlayer = CurrentPlayer;
         CurrentRound = 1;
@@ -60,53 +78,46 @@
 
     private void AlternateTurn()
     {
-        // In alternate order, every player takes a turn before the round advances. With 2 players
-        // and 3 rounds: (1,1) → (2,1) → (1,2) and so on.
-        if (CurrentPlayer + 1 > PlayersCount)
+        // In alternate order, the player with the fewest finished rounds goes next, and the lowest
+        // number wins a tie. With 2 players and 3 rounds: (1,1) → (2,1) → (1,2) and so on.
+        CurrentPlayer = 1;
+        for (int player = 2; player <= PlayersCount; ++player)
         {
-            ++CurrentRound;
+            if (_roundsPlayed[player - 1] < _roundsPlayed[CurrentPlayer - 1])
+            {
+                CurrentPlayer = player;
+            }
+        }
 
-            if (CurrentRound > RoundsCount)
-            {
-                // After the last turn, the round stays at RoundsCount instead of going past it.
-                CurrentRound = RoundsCount;
-                Complete = true;
-            }
+        CurrentRound = _roundsPlayed[CurrentPlayer - 1] + 1;
 
-            PrevPlayer = CurrentPlayer;
-            CurrentPlayer = 1;
-
-        }
-        else
+        if (CurrentRound > RoundsCount)
         {
-            PrevPlayer = CurrentPlayer;
-
-            ++CurrentPlayer;
+            // After the last turn, the round stays at RoundsCount instead of going past it.
+            CurrentRound = RoundsCount;
+            Complete = true;
         }
     }
 
     private void ConsecutiveTurn()
     {
-        // In consecutive order, one player plays all rounds before the next player starts at round
-        // 1.
-        if (CurrentRound + 1 > RoundsCount)
+        // In consecutive order, one player plays all rounds before the lowest-numbered player with
+        // rounds left takes over.
+        if (_roundsPlayed[CurrentPlayer - 1] >= RoundsCount)
         {
-            ++CurrentPlayer;
+            int nextIndex = _roundsPlayed.FindIndex(played => played < RoundsCount);
 
-            if (CurrentPlayer > PlayersCount)
+            if (nextIndex < 0)
             {
                 CurrentPlayer = PlayersCount;
+                CurrentRound = 1;
                 Complete = true;
+                return;
             }
 
-            CurrentRound = 1;
+            CurrentPlayer = nextIndex + 1;
+        }
 
-        }
-        else
-        {
-            PrevPlayer = CurrentPlayer;
-
-            ++CurrentRound;
-        }
+        CurrentRound = _roundsPlayed[CurrentPlayer - 1] + 1;
     }
 }
